When a user picks another reset terminal for an edge counter on a legacy counter device, the change is recorded under the fixed description "update reset terminal". Several such changes in a row leave entries that cannot be told apart, so anyone stepping back through them has to guess which terminal each one restores.

The recorded description should say which terminal was replaced and which was chosen, using the same user alias as the selector. It should still read sensibly when there is no previous alias, or when the current terminal is picked again. What gets written to the model must stay the same.

For legacy counters the reset terminal comes from a mapped selector, and SelectedResetTerminalPropertyChanged handles the choice. Once TryGetPfiLineFromNode has produced a line in pfi, the method opens a transaction on Model.TransactionManager, assigns Model.ResetInputTerminal and commits. The description passed to BeginTransaction is the constant "update reset terminal", so nothing about the selection reaches the recorded transaction. That text is probably what the undo history presents, which is where the lack of detail would hurt.

All the information needed is already at hand in the callback. Before the assignment, Model.ResetInputTerminal still holds the old line, and pfi holds the new one. Model.GetUserAliasFromPfiLine turns a line into a name, and the selector's lambda already uses it to show the current selection. I want the description to use that alias and not the raw PFI line, because the alias is what the user has just seen and clicked. A description with a different name for the same terminal would only add confusion.

The lambda and the callback then both need the alias of the current reset terminal, so I put that expression in a private property, ResetTerminalAlias. It is expression-bodied and stores nothing, so the lambda still reads the model on every call and the selector gets the same list as before. The one thing to watch is order: the callback must read the property before the assignment, otherwise the old and the new alias would always be equal. Building the description as the argument of BeginTransaction guarantees this, since the argument is evaluated before the body of the using statement runs.

The wording goes into a small static method, DescribeResetTerminalChange, which takes the two aliases and returns the text. I could interpolate both aliases directly in the call, but that reads badly as soon as one of them is empty. A method that depends only on its two strings keeps those cases together and leaves the callback short. Every result starts with "update reset terminal", so the entry is still recognisable, and the text stays unlocalised as it is today.

Suppose the current terminal has the alias "PFI 0" and the user picks one with the alias "PFI 3". At present the transaction is described as "update reset terminal". With the change it is described as "update reset terminal from PFI 0 to PFI 3". If the user then goes back, today's description is the same constant again, while the new one is "update reset terminal from PFI 3 to PFI 0", so the two steps can be told apart.

Three cases need care. If the previous alias is null or empty, there is nothing useful to put after "from", so the text becomes "update reset terminal to PFI 3". If the same terminal is picked again, "from PFI 3 to PFI 3" would be silly, so the same shorter form is used. If the new alias is null or empty, the method returns the constant used today. I considered skipping the transaction altogether when the terminal is unchanged, but that would alter what is written to the model and when. The assignment may have effects of its own, so I leave that behaviour as it is.

The rest of the callback stays put: a selection that does not resolve to a PFI line still returns early, and the assignment and the commit are untouched. The constructor is unaffected, so EdgeCounterInputViewModelProvider goes on creating the view model from just the model. The header comment describes the callback's transaction, so it should also mention the new description. It still has to be checked that no other code compares the transaction description with the exact old text, although that is unlikely.

A test should select a second terminal on a legacy counter and check that the description contains both aliases in the right order, because reading the old alias too late is the easiest mistake to make here. It should also cover an empty previous alias, reselecting the current terminal and an empty new alias. In each case Model.ResetInputTerminal should end up equal to the selected line.

@@ -3,8 +3,9 @@
  * electrical range hidden. After the base content, CreateCommandContent adds reset-terminal
  * controls to the Advanced tab. Legacy counters choose the reset terminal through a mapped
  * PFI-line selector, and its callback writes the chosen line back to the model inside a
- * transaction. Other counters use a plain enum command. The threshold and hysteresis fields appear
- * only when the inherited per-terminal flags allow them.
+ * transaction whose description names the previous and the new terminal. Other counters use a plain
+ * enum command. The threshold and hysteresis fields appear only when the inherited per-terminal
+ * flags allow them.
  */
 using System.Collections.Generic;
 using NationalInstruments.CBSCommon.Controls;
@@ -34,6 +35,11 @@
 
         private EdgeCounterInputModel Model => base.Model as EdgeCounterInputModel;
 
+        /// <summary>
+        /// User alias of the reset terminal that the model holds at the time of the call.
+        /// </summary>
+        private string ResetTerminalAlias => Model.GetUserAliasFromPfiLine(Model.ResetInputTerminal);
+
         /// <inheritdoc/>
         public override IEnumerable<string> PropertiesCausingRefresh =>
             new List<string>(base.PropertiesCausingRefresh) {"ResetTerminalVoltageThreshold"};
@@ -55,7 +61,7 @@
                     AddMappedInputTerminalCommand(context,
                         MappedInputTerminalCommands.SetResetTerminalCommand,
                         LocalizedStrings.ResetTerminal,
-                        () => new List<string> {Model.GetUserAliasFromPfiLine(Model.ResetInputTerminal)},
+                        () => new List<string> {ResetTerminalAlias},
                         SelectedResetTerminalPropertyChanged,
                         true);
                 }
@@ -83,11 +89,33 @@
             if (!TryGetPfiLineFromNode(e, out var pfi))
                 return;
 
-            using (var transaction = Model.TransactionManager.BeginTransaction("update reset terminal"))
+            // The description is built before the assignment below, while the model still holds the
+            // previous terminal.
+            var description = DescribeResetTerminalChange(ResetTerminalAlias, Model.GetUserAliasFromPfiLine(pfi));
+            using (var transaction = Model.TransactionManager.BeginTransaction(description))
             {
                 Model.ResetInputTerminal = pfi;
                 transaction.Commit();
             }
         }
+
+        /// <summary>
+        /// Builds the transaction description for a new reset terminal from the user aliases of the
+        /// previous and the new terminal.
+        /// </summary>
+        private static string DescribeResetTerminalChange(string previousAlias, string newAlias)
+        {
+            const string action = "update reset terminal";
+
+            if (string.IsNullOrEmpty(newAlias))
+                return action;
+
+            // Without a previous alias, or when the current terminal is picked again, there is
+            // nothing useful to name as the starting point.
+            if (string.IsNullOrEmpty(previousAlias) || previousAlias == newAlias)
+                return $"{action} to {newAlias}";
+
+            return $"{action} from {previousAlias} to {newAlias}";
+        }
     }
 }
